Clients that subscribe to OnB3fotaTransferProgress get one event for every progress report the session raises, with no way to ask for fewer. On a long firmware transfer that floods user interfaces and remote listeners with updates nobody needs.

Let a client set B3fotaProgressStep on the request, a whole percentage from 0 to 100; other values are rejected. Zero, the default, keeps today's behaviour. With a larger step, events arrive only once progress has moved that far, but the first report, the final one and the last position before an interruption must still arrive, and NbrOfSentBytes must still add up.

Today B3fotaTransferProgress records the session's event and then immediately raises OnB3fotaTransferProgress with a copy of its values. There is no condition between the two, so the number of client events equals the number of session reports. The session probably reports once per chunk, since NbrOfSentBytes sits beside a running total, which means a large firmware file produces a great many events whose Progress barely differs.

A client can filter for itself, but it then has to solve the same awkward details each time: which event is the last, what to do when the link drops between two steps, and how to keep byte counts right. The request already stands between the session and the client and sees both progress and completion, so it is the natural owner of this choice.

I express the option as a percentage step, because Progress is already an integer percentage on both event types. The alternative the code suggests is to raise MaxChunkSize so that fewer chunks are reported, but that changes how the firmware travels to the lock merely to quieten a listener. A time interval is another possibility, yet it needs a clock and makes the result depend on link speed, which is harder to test and to explain.

The default has to be zero and zero has to mean exactly what happens now. AbstractLockSingleSessionRequest overrides B3fotaTransferProgress and calls the base, and it must go on receiving every session report. I therefore put the thinning after the point where the session's event is stored, inside the base method, so only the public event is affected. The stored last event is still updated on each report, and the stored first event is still captured only once, whatever the step.

The subtle part is NbrOfSentBytes. It describes one report, so simply dropping events would make a client that sums it come out short. I keep a running count of bytes not yet passed on, and the next client event carries that count. TotalNbrOfBytesSent, Progress and the two ETA values come from the newest report, since those are already cumulative or current.

Take a file of 102400 bytes sent from the start in chunks of 1024, so that each report moves Progress by one. Under the present lines the client gets 100 events, each with NbrOfSentBytes of 1024. With a step of 10 it gets events at 1, 11, 21 and so on up to 91, and then at 100, which is 11 events. The one at 11 carries 10240 bytes, the one at 100 carries 9216, and the sum is still 102400.

That example also shows why the step alone is not a sufficient rule. From 91 to 100 is only nine points, so a strict comparison would hold back the final report. I treat a report whose TotalNbrOfBytesSent has reached TotalNbrOfBytes as always due. The first report is always due as well, because a client wants to know at once where a transfer begins, particularly one that resumes part of the way through.

Progress can also go backwards, for instance if a transfer has to start again from a lower offset. With a plain difference check, a drop from 60 to 5 would silence the client until progress climbed to 70 at a step of 10. A report below the last forwarded percentage is therefore due immediately, and the comparison continues from that new, lower value.

Interruption is the next case. Suppose the same transfer stops after the report at 37. The last client event was at 31, and six reports amounting to 6144 bytes are still held. The present lines would have delivered all of them, so losing them would be a real regression for anyone choosing a step. Once the base RunSession finishes I pass on whatever is held, giving one event at 37 with TotalNbrOfBytesSent of 37888. This belongs in a finally block, since a broken session may well surface as an exception.

Completion needs the same care for ordering. If the session declares the transfer complete while something is held, the client should see that progress before OnB3fotaTransferComplete, not after it. I release held progress just before the completion event is raised, and after B3fotaTransferCompleted has been set, so a misbehaving progress listener cannot prevent that flag from being stored.

A request might run more than one session, for example on a retry. The last forwarded percentage should not leak from one run to the next, otherwise the first report of the second session could be withheld. Clearing it while the session's events are being wired restores the rule that each session's first report goes out. Held bytes need no separate reset there, because the finally block has already emptied them.

I use one path for all forwarding: every report is first put into the held state, and if it is due, the held state is sent. With a step of zero each report is due, so the held count is exactly that report's NbrOfSentBytes and the client event has the same values as now. The held state is cleared before the client's handler is invoked, so an exception thrown by a listener does not cause bytes to be counted twice later. No locking is added; this assumes the session raises its reports one after another, which is probably so but should be checked.

Values outside 0 to 100 make no sense as a percentage step, and a negative one would quietly behave like zero. I reject them in the setter with ArgumentOutOfRangeException, where the mistake is made, instead of when the session is already running. A step of 100 is legitimate and in an uninterrupted transfer from the start gives just the first and the final report. The comment on the event arguments that promises one-to-one copying also has to change, as NbrOfSentBytes may now cover several reports.

Tests should pin down that a step of zero yields one client event per session report with identical values, and that a step of 10 yields the sequence above with byte counts summing to the total. They should also cover a drop in Progress, an interrupted session both with and without an exception, held progress arriving ahead of the completion event, a second session starting afresh, and the setter accepting 0 and 100 while refusing -1 and 101.

@@ -29,10 +29,14 @@
     public class B3fotaTransferProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Progress values are copied one-to-one from the session's progress event in
-        /// B3fotaTransferProgress.
+        /// Progress values are copied from the session's latest progress event. Only
+        /// NbrOfSentBytes can differ from it, see below.
         /// </summary>
         public int SyncId { set; get; }
+        /// <summary>
+        /// Bytes sent since the previous event given to the client. With a B3fotaProgressStep
+        /// above 0 this can cover several progress events of the session.
+        /// </summary>
         public int NbrOfSentBytes { set; get; }
         public int TotalNbrOfBytesSent { set; get; }
         public int TotalNbrOfBytes { set; get; }
@@ -67,10 +71,34 @@
         /// </summary>
         public FirmwareFile B3fotaFirmwareFile { get; set; } = null;
 
+        private int b3fotaProgressStep = 0;
+
+        /// <summary>
+        /// Least number of percentage points the transfer has to advance before
+        /// OnB3fotaTransferProgress is raised again.
+        /// <value>
+        /// 0 to 100, where 0 (default) raises the event for every progress event of the session
+        /// </value>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100</exception>
+        public int B3fotaProgressStep
+        {
+            get { return b3fotaProgressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The progress step must be between 0 and 100!");
+                }
+                b3fotaProgressStep = value;
+            }
+        }
+
         #region observables
 
         /// <summary>
-        /// Event handler for OnB3fotaTransferProgress
+        /// Event handler for OnB3fotaTransferProgress. How often it is raised depends on
+        /// B3fotaProgressStep.
         /// </summary>
         public event EventHandler<B3fotaTransferProgressEventArgs> OnB3fotaTransferProgress;
         /// <summary>
@@ -165,6 +193,9 @@
                 {
                     B3fotaExtractedLockProperties(lockProperties);
                 };
+                // Each session starts afresh, so its first progress event always reaches the
+                // client.
+                b3fotaForwardedProgress = null;
                 // The chunk size comes from core settings, not from the firmware file.
                 tyraSession.MaxChunkSize = Core.Settings.GetCoreSetting<int>(DigitalKeySettingTypes.B3fotaChunkSizeBytes);
 
@@ -202,7 +233,16 @@
 
             // Runs only after all wiring is done, so events raised during the session reach the
             // handlers above.
-            return await base.RunSession(session);
+            try
+            {
+                return await base.RunSession(session);
+            }
+            finally
+            {
+                // An interrupted transfer may leave progress that was too small a step to
+                // forward. The client still gets the last position reached.
+                ForwardWithheldB3fotaTransferProgress();
+            }
         }
 
         private void B3fotaExtractedLockProperties(LockProperties extractedLockProperties)
@@ -295,8 +335,22 @@
         /// </summary>
         private B3fotaSessionTransferProgressEventArgs b3fotaTransferFirstProgress = null;
         private B3fotaSessionTransferProgressEventArgs b3fotaTransferLastProgress = null;
-        /// <summary>
-        /// Forward event from session to client
+
+        /// <summary>
+        /// Latest progress event not yet forwarded to the client, or null if there is none.
+        /// </summary>
+        private B3fotaSessionTransferProgressEventArgs b3fotaWithheldProgress = null;
+        /// <summary>
+        /// Sum of NbrOfSentBytes over all progress events not yet forwarded.
+        /// </summary>
+        private int b3fotaWithheldNbrOfBytes = 0;
+        /// <summary>
+        /// Percentage last forwarded in the current session, or null before the first one.
+        /// </summary>
+        private int? b3fotaForwardedProgress = null;
+
+        /// <summary>
+        /// Record event from session and forward it to client when B3fotaProgressStep allows it
         /// </summary>
         internal virtual void B3fotaTransferProgress(B3fotaSessionTransferProgressEventArgs e)
         {
@@ -305,13 +359,48 @@
             // call.
             if (b3fotaTransferFirstProgress == null) b3fotaTransferFirstProgress = e;
             b3fotaTransferLastProgress = e;
+            // Every event is withheld first; a due event then releases all that has gathered.
+            b3fotaWithheldProgress = e;
+            b3fotaWithheldNbrOfBytes += e.NbrOfSentBytes;
+            if (IsB3fotaTransferProgressDue(e)) ForwardWithheldB3fotaTransferProgress();
+        }
+
+        /// <summary>
+        /// Tell whether the client should hear about this progress event right away
+        /// </summary>
+        private bool IsB3fotaTransferProgressDue(B3fotaSessionTransferProgressEventArgs e)
+        {
+            // No thinning requested, or nothing forwarded yet in this session.
+            if (b3fotaProgressStep == 0 || b3fotaForwardedProgress == null) return true;
+            // The last chunk is always reported, even when it falls short of a full step.
+            if (e.TotalNbrOfBytesSent >= e.TotalNbrOfBytes) return true;
+            // Progress that falls back means the transfer restarted from a lower offset.
+            int advanced = e.Progress - b3fotaForwardedProgress.Value;
+            return advanced < 0 || advanced >= b3fotaProgressStep;
+        }
+
+        /// <summary>
+        /// Forward withheld progress, if any, from session to client as one event
+        /// </summary>
+        private void ForwardWithheldB3fotaTransferProgress()
+        {
+            if (b3fotaWithheldProgress == null) return;
+
+            B3fotaSessionTransferProgressEventArgs e = b3fotaWithheldProgress;
+            int nbrOfSentBytes = b3fotaWithheldNbrOfBytes;
+            // Cleared before the client is called, so a throwing client handler cannot make the
+            // same bytes count twice.
+            b3fotaWithheldProgress = null;
+            b3fotaWithheldNbrOfBytes = 0;
+            b3fotaForwardedProgress = e.Progress;
+
             // The session's event is re-wrapped in the public args type. Only the listed values
             // reach clients, not Offset or Session.
             OnB3fotaTransferProgress?.Invoke(this, new B3fotaTransferProgressEventArgs
             {
                 SyncId = e.SyncId,
                 Progress = e.Progress,
-                NbrOfSentBytes = e.NbrOfSentBytes,
+                NbrOfSentBytes = nbrOfSentBytes,
                 TotalNbrOfBytes = e.TotalNbrOfBytes,
                 TotalNbrOfBytesSent = e.TotalNbrOfBytesSent,
                 SessionETA = e.SessionETA,
@@ -328,6 +417,8 @@
             // Set to true only on an OK result, so a later non-OK completion turns it back to
             // false.
             B3fotaTransferCompleted = e.Result == Sessions.Communicators.B3fotaTransferCompleteResult.OK;
+            // Clients see any withheld progress before they are told that the transfer ended.
+            ForwardWithheldB3fotaTransferProgress();
             OnB3fotaTransferComplete?.Invoke(this, new B3fotaTransferCompleteEventArgs
             {
                 SyncId = e.SyncId,
